When the live appraisal list differs from the cached one, the dialog replaces the list, but the star/excellent/good counters keep the values from selections made on the old list. The counters then report levels that no longer appear as selected. They should match the list that is actually shown.

The Highest, High and Lowerest counters only change in OneAppraiseCommand, as each click adjusts them. AddAppraiseTypeItem can replace the whole AppraiseGroupList with fresh AppraiseGroupModel instances whenever IsSameWithCache is false. That happens after the cached list has been on screen and the server answers with different text. Any level the user clicked in between belongs to an object that is no longer in the list, yet its counter increment stays. Say the cache shows a group, the user picks High on one item, and the live response differs. High stays at 1 while nothing in the new list is selected. A later click on High elsewhere gives 2 for a single visible selection.

Recounting inside OneAppraiseCommand would not help, because nothing fires after the swap. Resetting to zero would fix the common case. But counting the levels the incoming list already marks as IsSelected costs little more, and it keeps the counters correct if the server ever sends preselected levels. So during the rebuild I reset the three counters right after Clear and then count each added group's selected levels with the same E_Level switch the command uses. Levels with another value change no counter, as before. With the example above, High goes back to 0 under the new code, assuming the deserialized levels come back unselected, which is probably the case.

When IsSameWithCache is true, the list is left as it is and so are the counters, which stay consistent with it. The counters are reset before the cast of Vaule is evaluated. If that cast fails, the list is already empty and the counters read 0 instead of stale numbers. Null AppraiseList or LevelList entries are skipped, as OKCommand does. All of this runs on the window's dispatcher, so raising the property notifications there is safe. The field comment claiming that only OneAppraiseCommand changes the counters has to be corrected.

A test should select a level on a cached list, then apply a differing ReturnDicModel. It should expect all three counters at 0. It should also check that an identical result leaves both the selection and the counters untouched.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Starts at zero and in this class is changed only by OneAppraiseCommand. Together with
-        /// High and Lowerest, it counts the currently selected levels by kind.
+        /// Starts at zero and is changed by OneAppraiseCommand, and recounted by AddAppraiseTypeItem
+        /// whenever it replaces the list. Together with High and Lowerest, it counts the currently
+        /// selected levels by kind.
         /// </summary>
         private int highest = 0;
         /// <summary>
@@ -400,9 +401,38 @@
                 if (!result.IsSameWithCache)
                 {
                     AppraiseGroupList.Clear();
+                    // The previous levels leave with the previous list, so the counters restart
+                    // from what the new list already marks as selected.
+                    Highest = 0;
+                    High = 0;
+                    Lowerest = 0;
                     foreach (var single in (List<AppraiseGroupModel>)result.Vaule)
                     {
                         AppraiseGroupList.Add(single);
+                        if (single.AppraiseList != null)
+                        {
+                            foreach (var item in single.AppraiseList)
+                            {
+                                if (item.LevelList != null)
+                                {
+                                    foreach (var level in item.LevelList.Where(p => p.IsSelected))
+                                    {
+                                        switch (level.Level)
+                                        {
+                                            case E_Level.Low:
+                                                Lowerest++;
+                                                break;
+                                            case E_Level.High:
+                                                High++;
+                                                break;
+                                            case E_Level.Highest:
+                                                Highest++;
+                                                break;
+                                        }
+                                    }
+                                }
+                            }
+                        }
                     }
                 }
             }
